The countdown timer fails badly when it is set up or driven wrongly. A missing text reference or a format string that does not fit the value throws an exception on every frame, and so does Stop. Play accepts NaN, infinity or huge durations and then fails later, with a generic date message or a silently broken second counter. If the end callback throws, the final sound is skipped. Bad durations should be rejected up front with a message that names the timer. Display problems should be reported once and clearly. The end of the countdown should always finish.

The timer keeps an absolute end time and works out everything else from the gap between that end time and DateTime.Now. Play sets `_endTime` from `DateTime.Now.AddSeconds(time)` and seeds `_lastSecond` with `(int)time`. Each update redraws the text through `UpdateText`. When the end time has passed, the update sets `_stopped`, invokes `EndCallback` and plays the final sound. None of these steps checks its inputs or its setup, so a mistake in the scene or in the caller shows up as a low-level exception far from its cause.

Take the text first. `UpdateText` writes `textTimer.text` without checking that `textTimer` is assigned. If the field is left empty, or the label is destroyed, every update throws a NullReferenceException. Stop also calls `UpdateText`, so it throws too. That one probably hurts more, because Stop is likely used for cleanup. The formatting has the same weakness. With `_isFormatField` off, `string.Format(Format, valueToFormat)` throws a FormatException when the format string is malformed or uses an index other than zero. A format of "{1}" is enough. Because the update redraws before it checks the end, the exception repeats every frame until the object is disabled, and the message does not say which timer or which format caused it.

I want the display problems reported once, each with a clear message, while the countdown itself carries on. Its end callback and sounds do not depend on the label. For a missing `textTimer` I check first and return early. For format trouble I wrap only the assignment and catch FormatException. I catch nothing broader, because the translated branch calls into `Translation.Text.Get`, and I do not want to hide unrelated failures in there. The message gives the type name, the format string, the value being shown and the exception's own message. The label keeps whatever text it had before.

To report only once I add two flags, `_reportedMissingText` and `_reportedBadFormat`, and a small `ReportOnce` helper that takes the flag by ref. Play clears both flags. A timer that is restarted after its setup changes, or that is still broken, reports again once per run rather than never again. I log through `UnityEngine.Debug` by its full name, since the file also imports `org.ElvoMex.Core` and I do not want to depend on how a bare `Debug` resolves there.

Play is the second weak spot. `DateTime.AddSeconds` probably fails for NaN, infinity and for values that take the date outside its range. The exception it throws is a generic out-of-range one about adding a value. It names neither the timer nor the argument as the caller passed it. A large finite duration is worse, because it fails without any error at all. Play(3e9) gives a valid end time about 95 years ahead, but `(int)time` then converts a value above int.MaxValue. In an unchecked context that result is unspecified, so `_lastSecond` holds garbage and the per-second sound logic can no longer be trusted. The same cast of `GetCurrentTime()` happens in the update and in EnableThis, so anything above int.MaxValue is simply unsupported by the second counter.

So Play now checks before it changes any state. NaN or infinity throws an ArgumentException on `time`. A value above int.MaxValue throws an ArgumentOutOfRangeException saying that the timer cannot count down more than 2147483647 seconds. A large negative value can still overflow the date on the low side. I wrap the AddSeconds call, catch its ArgumentOutOfRangeException and rethrow one that carries the parameter name, the value and the type name. That avoids working out the exact lower bound myself, with its millisecond rounding. Ordinary negative values stay valid. Today they set an end time in the past, and the next update stops the timer and fires the callback. Callers may pass a remaining time that has already run out, so I keep that behaviour.

Because the end time goes into a local and is assigned only after the checks, a rejected call leaves the timer as it was. A timer that is running keeps running, and a stopped one stays stopped. That matters: a caller that catches the exception must not be left with a half-updated `_endTime`.

The third spot is the end of the countdown. `_stopped` is set before `EndCallback` runs, which is good, but a throwing callback skips `PlaySoundIfNotEmpty(_soundFinal)`. The exception also propagates out of the update. I wrap only the callback. If it throws, I log an error naming the timer and saying that the final sound still plays, then pass the exception itself to `LogException` so the full stack trace survives. The final sound then plays as usual. I considered letting the exception through after playing the sound with a try/finally. But the update hook is probably driven by the base class, and rethrowing from a frame callback gains nothing over logging it. The exception only leaves that call site as an error entry in the log.

Two examples show the difference. With Format set to "{1}" and `_isFormatField` off, the current code throws a FormatException from `string.Format` on every frame of the countdown and on Stop. The new code logs one error naming the timer, the format "{1}" and a value such as "5.0", and the countdown goes on to its callback and final sound. Play(double.NaN) now fails at once with an ArgumentException on `time` that names the type and the NaN value, instead of failing inside date arithmetic. Play(3e9) now throws an ArgumentOutOfRangeException, where today it is accepted with a broken second counter.

Callers will notice these changes. Play can now throw ArgumentException or ArgumentOutOfRangeException for NaN, infinity, values above int.MaxValue or negative values too large for a date. Before, the first two probably failed from AddSeconds and the third was accepted as long as the end time still fit in a DateTime. Stop and the update no longer throw for a missing label or an unusable format; they log once per Play. A throwing EndCallback no longer escapes the update and no longer stops the final sound. Valid inputs behave exactly as before: the same end time, the same seeded `_lastSecond`, the same text and the same order of callback and sounds.

The header comment should mention these rules, so I add a sentence about what Play rejects and how display and callback problems are reported. The comment in Play about Play(5.5) stays true, as does the one on `_endTime`.

Tests should cover several cases. Play with NaN, positive infinity and int.MaxValue + 1.0 must throw, and must leave `_endTime` and `_stopped` unchanged. Play with -1 must still stop on the next update and invoke the callback. A null `textTimer` must produce exactly one error over many updates and a Stop, and a fresh Play must allow one more. A format of "{1}" must log once and leave the label text as it was. A callback that throws must still be followed by the final sound event.

@@ -2,7 +2,9 @@
  * Counts down against the wall clock. Play stores an end time, and every read derives the
  * remaining seconds from DateTime.Now, so time keeps passing while the object is disabled. Updates
  * redraw the text and play a sound for each whole second. Once the end time passes, the timer
- * stops, calls EndCallback and plays the final sound.
+ * stops, calls EndCallback and plays the final sound. Play rejects NaN, infinite and oversized
+ * durations up front. A missing text or an unusable format is reported once per Play instead of
+ * throwing every frame, and a throwing EndCallback is logged without skipping the final sound.
  */
 using System;
 using org.ElvoMex.Core;
@@ -28,6 +30,9 @@
 
         int _lastSecond;
         bool _stopped;
+        // Set after the first report, so a broken setup logs once per Play instead of every frame.
+        bool _reportedMissingText;
+        bool _reportedBadFormat;
         /// <summary>
         /// Starts at DateTime.MinValue, so if enable runs before any Play the timer is marked
         /// stopped at once.
@@ -66,7 +71,18 @@
             if(DateTime.Now > _endTime)
             {
                 _stopped = true;
-                EndCallback?.Invoke();
+                // A throwing callback is reported but must not cost the final sound.
+                try
+                {
+                    EndCallback?.Invoke();
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError(string.Format(
+                        "{0}: EndCallback threw when the countdown ended; the final sound still plays.",
+                        GetType().Name));
+                    UnityEngine.Debug.LogException(e);
+                }
                 PlaySoundIfNotEmpty(_soundFinal);
                 return;
             }
@@ -80,7 +96,33 @@
 
         public override void Play(double time)
         {
-            _endTime = DateTime.Now.AddSeconds(time);
+            // Validation happens before any state changes, so a rejected call leaves the timer as it was.
+            if (double.IsNaN(time) || double.IsInfinity(time))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}.Play expects a finite number of seconds, got {1}.",
+                    GetType().Name, time), nameof(time));
+            }
+            if (time > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), time, string.Format(
+                    "{0}.Play cannot count down more than {1} seconds.",
+                    GetType().Name, int.MaxValue));
+            }
+            DateTime endTime;
+            try
+            {
+                endTime = DateTime.Now.AddSeconds(time);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), time, string.Format(
+                    "{0}.Play cannot place the end time {1} seconds from now.",
+                    GetType().Name, time));
+            }
+            _endTime = endTime;
+            _reportedMissingText = false;
+            _reportedBadFormat = false;
             // Play(5.5) sets _lastSecond to 5, so the first tick sound plays once less than 5 s
             // remain.
             _lastSecond = (int)time;
@@ -102,10 +144,33 @@
 
         void UpdateText()
         {
+            if (textTimer == null)
+            {
+                ReportOnce(ref _reportedMissingText, string.Format(
+                    "{0}: textTimer is not assigned, so the remaining time cannot be shown.",
+                    GetType().Name));
+                return;
+            }
             var valueToFormat = GetFormatNumString(GetCurrentTime() + _addValueToTimer);
-            textTimer.text = _isFormatField ?
-                Translation.Text.Get(Format, valueToFormat):
-                string.Format(Format, valueToFormat);
+            try
+            {
+                textTimer.text = _isFormatField ?
+                    Translation.Text.Get(Format, valueToFormat):
+                    string.Format(Format, valueToFormat);
+            }
+            catch (FormatException e)
+            {
+                ReportOnce(ref _reportedBadFormat, string.Format(
+                    "{0}: format \"{1}\" cannot show the value {2} ({3}). The text keeps its last value.",
+                    GetType().Name, Format, valueToFormat, e.Message));
+            }
+        }
+
+        void ReportOnce(ref bool reported, string message)
+        {
+            if (reported) return;
+            reported = true;
+            UnityEngine.Debug.LogError(message);
         }
 
         void PlaySoundIfNotEmpty(string sound)
